The test app run can wait for texts to appear on the screen, but not for texts to go away. Tests need to wait until a popup closes, an alert is dismissed or a "busy" text clears. Today they have to write their own predicate against the platform, and they get no useful failure message. A matching wait for disappearance is wanted, using the same time limit and the same kind of failure report.

`WaitFor` covers one direction only. It passes `Platform.WaitFor` a predicate that stores each screen it checks and requires every given text to be contained in it. It waits up to `TimeSpan.FromSeconds(25)`. On timeout it calls `Assert.Fail` with the texts and the last screen. The opposite case has no helper. Tests open popups such as the calibration input popup and tap through alerts, and then want to know the popup or alert is really gone before going on. All they can do now is call `app.Platform.WaitFor` with a hand-made predicate and wrap it in `Assert.True`. A timeout then reports only "false", without the screen that was still showing.

I want a sibling, `WaitForGone(params string[] texts)`, shaped exactly like `WaitFor`. It stores each screen the predicate checks. It succeeds when none of the texts is contained in the screen, so the predicate is `!texts.Any((screen = s).Contains)`. It returns the screen that matched. On timeout it fails with the texts, "to go" and the last screen, so the message reads as clearly as the existing one. Checking the screen once right after `Do` would not do. The screen updates asynchronously, and the text can still be there for a moment after the tap that closes it. The wait has to poll the way `WaitFor` already does.

Both waits should use the same limit. Right now 25 seconds is written inline in `WaitFor`. I'll lift it into one private static `Timeout` field and use it in both methods, so the two cannot drift apart. That leaves `WaitFor`'s behaviour untouched: same limit, same return value, same failure text. The existing `Connect` and every caller of `WaitFor` keep working as they do. I'll leave the callers that pass their own timeouts to `Platform.WaitFor` as they are. They count things or use different limits, which neither helper is meant to express.

Edge cases follow from `Any`. With no texts given, `Any` is false, so `WaitForGone` returns the first screen it checks. That mirrors `WaitFor`, where `All` over an empty array is true. A text that never appears at all also returns at once, which is right: it is not on the screen. If only one of several texts disappears, the wait goes on, because every text must be absent. Take a screen "Popup: CalibrationDataInputPopupPage\nOK" and a call `WaitForGone("Popup: CalibrationDataInputPopupPage")`. Today this has no helper. With the new method it keeps polling until a screen without the popup line comes back and returns that screen. If the popup stays past 25 seconds, the test fails with "Waited for "Popup: CalibrationDataInputPopupPage" to go; the screen:" followed by the screen.

A test should pin down three things. A popup or alert dismissed by a tap makes `WaitForGone` return a screen that no longer contains the text. Calling it for a text that is not present returns at once. The returned screen really lacks every text given.

@@ -19,6 +19,9 @@
     public sealed class AppRun : IDisposable
     {
         public TextPlatform Platform { get; }
+
+        // How long WaitFor and WaitForGone give the screen before they fail.
+        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(25);
 
         /// <summary>devices: the devices file's JSON, or the path of a devices file (which the radio reads again when it changes).</summary>
         public AppRun(string devices, bool debug = false, string server = null)
@@ -43,9 +46,21 @@
             string screen = null;
             // The predicate stores each screen it checks, so the text returned is the one that
             // matched.
-            if (Platform.WaitFor(s => texts.All((screen = s).Contains), TimeSpan.FromSeconds(25)))
+            if (Platform.WaitFor(s => texts.All((screen = s).Contains), Timeout))
                 return screen;
             Assert.Fail($"Waited for \"{string.Join("\", \"", texts)}\"; the screen:\n{Platform.Screen}");
+            // Assert.Fail throws; this return only satisfies the compiler.
+            return null;
+        }
+
+        /// <summary>Waits until the screen holds none of the texts given and returns it; fails with the last screen.</summary>
+        public string WaitForGone(params string[] texts)
+        {
+            string screen = null;
+            // As in WaitFor, the screen returned is the one the predicate matched.
+            if (Platform.WaitFor(s => !texts.Any((screen = s).Contains), Timeout))
+                return screen;
+            Assert.Fail($"Waited for \"{string.Join("\", \"", texts)}\" to go; the screen:\n{Platform.Screen}");
             // Assert.Fail throws; this return only satisfies the compiler.
             return null;
         }
